The card, fingerprint, time zone and access uploads each wait for the device's last queued command to leave status 1, and they never give up. If the server never processes the command, or the device is offline, the upload blocks forever and the window never reports a result. Only the user-info upload has a time limit. These four uploads need a bounded wait too. A command still in status 1 when the limit runs out should count as a failed upload. Callers should be able to change the limit, or turn it off to get the old unlimited wait.

Each upload helper ends the same way. It asks the server to run the device's queued commands and then reads clsSQL.ClientCmd_GetStatus in a loop until the value is no longer 1. UploadUserInfo already guards its loop with a 10 second System.Timers.Timer and a shared timeout flag. UploadUserCard reads once per second with no limit, and its own comment says so. UploadUserFP, UploadTimeAccess and UploadAccess read without any pause and without any limit. If the status stays 1, those four loops never end. The calling routine for the device then stalls at whichever helper hit it. That routine calls UploadUserCard, UploadUserFP, UploadAccess and UploadTimeAccess one after another for each device.

I want one way of waiting that all four share, with a configurable limit. I considered copying the timer-and-flag approach from UploadUserInfo. That would tie four more methods to the single timeout field, which UploadUserInfo already resets and the timer callback sets. It would also need a timer object in each method. A deadline computed from DateTime.Now inside one small helper is simpler. It needs no new import, since System is already used, and it keeps each call site to one line. The helper takes the command string and a pause in milliseconds. UploadUserCard keeps its 1000 ms pause and the others keep polling without one. I leave UploadUserInfo as it is because it already has a limit.

The limit is a public property on the window, backed by a private field with a default of 120 seconds. I avoid an auto-property initializer in case the project targets an older language version. Zero or less disables the limit, so anyone who relied on the unlimited wait can get it back. The existing call sites never set the property and will get the 120 second default. This longer default fits card, fingerprint and access batches better than the 10 seconds used for user info, because UploadAccess can wrap more than 500 entries into one command.

Inside the helper the order of steps is read, then pause, then check the deadline. This keeps UploadUserCard's timing as it is now: one status read followed by a one-second sleep, even on the read that ends the loop. When the deadline passes, the loop breaks with check still at 1, and the helper returns that value.

Each caller must then treat a leftover 1 as failure. UploadUserCard already requires check == 0 for success, so a timeout returns false with no further change. UploadUserFP and UploadAccess base success only on the error code. After a timeout that code would belong to an unfinished command. In UploadAccess it could even be the starting value of error, which decides the result when no rows match. Both therefore return false right after the wait when check is still 1, before reading the error code. UploadTimeAccess returns nothing, so it simply stops waiting. The comments about "no time limit" and "success depends only on the error code" become inaccurate, and I reword them.

Two edge cases matter. UploadUserFP currently polls arrCmd's last element even when it skipped sending because rCmd matched the constant or was empty. That case could spin forever before; now it is bounded. UploadAccess with an empty rCmdTemp never enters the wait, so its result still comes only from comparing the starting value of error.

Here is an example. Suppose UploadUserCard is waiting on a command whose status stays 1. Today it reads once a second forever. With the default it reads about 120 times, leaves check at 1, and returns false. Suppose instead the status turns 0 on the third read and the error code matches. Both versions return true after about three seconds. For UploadAccess with one batch stuck in status 1, today the method never returns. It will now return false after about 120 seconds, without calling ClientCmd_GetErrorCode.

A test should pin down four things. The first is that a status which never leaves 1 makes UploadUserCard, UploadUserFP and UploadAccess return false once the limit passes, with the limit set to a second or two. The second is that a limit of zero keeps waiting. The third is that a status that finishes before the deadline still gives the same true or false results as today. The fourth is that UploadAccess with no matching rows is unaffected.

@@ -138,6 +138,35 @@
             }
         }
 
+        private int nCommandTimeoutSeconds = 120;
+
+        /// <summary>
+        /// Longest time, in seconds, that the card, fingerprint, time zone and access uploads wait
+        /// for a device command to leave status 1. Zero or less waits without a limit.
+        /// </summary>
+        public int CommandTimeoutSeconds
+        {
+            get { return nCommandTimeoutSeconds; }
+            set { nCommandTimeoutSeconds = value; }
+        }
+
+        /// <summary>
+        /// Reads the status of one command until it is no longer 1 or CommandTimeoutSeconds has
+        /// passed, pausing _nSleepMs after each read; a timeout returns 1.
+        /// </summary>
+        private int WaitForCommandStatus(string _sCmd, int _nSleepMs)
+        {
+            int check = 1;
+            DateTime dtDeadline = DateTime.Now.AddSeconds(nCommandTimeoutSeconds);
+            while (check == 1)
+            {
+                check = AppLib.lib.clsSQL.ClientCmd_GetStatus(_sCmd);
+                if (_nSleepMs > 0) System.Threading.Thread.Sleep(_nSleepMs);
+                if (nCommandTimeoutSeconds > 0 && DateTime.Now >= dtDeadline) break;
+            }
+            return check;
+        }
+
         #region T
         //*Thread upload user_info đến device
         private bool UploadUserInfo(List<ObjUserInfo> _user, int _nDeviceID)
@@ -212,13 +241,9 @@
             {
                 ///// Thực thi lệnh ở client
                 MainWindow.SendCommandToServer(AppLib.core.Client.Client_ProcessIngressusCommand(_nDeviceID.ToString()));
-                // Reads status once per second with no time limit, so it returns only after the
-                // status changes from 1.
-                while (check == 1)
-                {
-                    check = AppLib.lib.clsSQL.ClientCmd_GetStatus(rCmd);
-                    System.Threading.Thread.Sleep(1000);
-                }
+                // Reads status once per second until it changes from 1 or CommandTimeoutSeconds
+                // passes; a timeout leaves check at 1, so the method returns false.
+                check = WaitForCommandStatus(rCmd, 1000);
                 string error = clsSQL.ClientCmd_GetErrorCode(rCmd);
                 if (check == 0 && error == Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(587848))
                 {
@@ -257,13 +282,12 @@
                     ///// Thực thi lệnh ở client
                     MainWindow.SendCommandToServer(AppLib.core.Client.Client_ProcessIngressusCommand(_nDeviceID.ToString()));
                 }
-                while (check == 1)
-                {
-                    check = AppLib.lib.clsSQL.ClientCmd_GetStatus(arrCmd[arrCmd.Length - 1]);
-                }
+                check = WaitForCommandStatus(arrCmd[arrCmd.Length - 1], 0);
+                // A command still in status 1 after the wait counts as a failure.
+                if (check == 1) return false;
                 string error = AppLib.lib.clsSQL.ClientCmd_GetErrorCode(arrCmd[arrCmd.Length - 1]);
-                // Unlike the other upload methods, success here depends only on the error code,
-                // not on check being 0.
+                // Once the wait has finished, success here depends only on the error code, not on
+                // check being 0, unlike the other upload methods.
                 if (error == Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(587866))
                 {
                     return true;
@@ -306,10 +330,8 @@
                 ///// Thực thi lệnh ở client
                 MainWindow.SendCommandToServer(AppLib.core.Client.Client_ProcessIngressusCommand(_nDeviceID.ToString()));
             }
-            while (check == 1)
-            {
-                check = AppLib.lib.clsSQL.ClientCmd_GetStatus(arrCmd[arrCmd.Length - 1]);
-            }
+            // Stops waiting once CommandTimeoutSeconds passes; callers still see no outcome.
+            check = WaitForCommandStatus(arrCmd[arrCmd.Length - 1], 0);
         }
 
         //*Thread upload access đến device
@@ -373,13 +395,13 @@
                     ///// Thực thi lệnh ở client
                     MainWindow.SendCommandToServer(AppLib.core.Client.Client_ProcessIngressusCommand(_nDeviceID.ToString()));
                 }
-                while (check == 1)
-                {
-                    check = AppLib.lib.clsSQL.ClientCmd_GetStatus(arrCmd[arrCmd.Length - 1]);
-                }
+                check = WaitForCommandStatus(arrCmd[arrCmd.Length - 1], 0);
+                // A command still in status 1 after the wait counts as a failure.
+                if (check == 1) return false;
                 error = AppLib.lib.clsSQL.ClientCmd_GetErrorCode(arrCmd[arrCmd.Length - 1]);
             }
-            // Success depends only on the error code; check is not compared with 0 here.
+            // After a finished wait, success depends only on the error code; check is not compared
+            // with 0 here.
             if (error == Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(588148))
             {
                 return true;
